The code that reads configuration parts straight from a package file and the code that writes them back each spell out for themselves which package entry belongs to which part. Nothing keeps the two in step: a part added to one side only is lost without any error, and a wrong entry on one side means saved data is never read again. I want the pairing of part and entry stated once and used for both directions. Entries, their order, the treatment of missing parts and the modification record on Mark must stay exactly as they are today.

The direct package-file code knows about the twelve parts in three separate forms. LoadFromZipx has one LoadPart call per property, each naming a ZipxFiles entry. The one-argument AddToZipx has one call per property, naming no entry. The overload that takes an object then has a long if/else chain that tests the runtime type and names the ZipxFiles entry a second time. So the fact that Footnotes lives in ZipxFiles.FOOTNOTES is written down twice, and the list of parts three times.

The trouble is how these forms fail when they disagree. If somebody adds a part to the load and to the list of write calls but forgets the chain, its object matches no branch, the method falls off the end, and nothing is written or reported. If the chain names a different entry from the load, the data is saved and then never found, and LoadPart hands back the current value as if the entry were simply absent. Neither mistake breaks the build, and neither throws.

The cure is to have one row per part that carries everything the two directions need: the entry, how to get the property, how to set it, and how to append its XML. Reading and writing then both walk the same rows. I call the rows Parts and build each one with a small generic helper, DescribePart, so that the getter, the setter and the serializing call of a row are checked by the compiler against the same type.

The smallest alternative is to keep the chain and move only the entry names into shared fields. That does not help much, because the names are already shared through ZipxFiles; what is duplicated is the association. Another route is a dictionary from Type to entry, but an exact type lookup is not what the chain does. The chain uses the is operator, which also accepts a derived type, so I keep that test in the Matches delegate and take the first row that fits.

Order matters for that first fit, and also for the sequence in which entries are appended. The load calls, the write calls and the branches of the chain all run in one order today, from Mark, Settings and ExternalRelations through to UnitTrackingChanges and WordFormatting. The rows keep that order, so the first matching row corresponds to the first matching branch, and a full read or write touches the entries in the same sequence as before.

Not every row can serialize in the same way. DocumentOptions goes through SaveAsNode while the rest go through GetXml. I could hold a function that returns the XML, but each row gets a delegate that makes the AppendFile call itself. The call then keeps the same static type for the value as the present branch has, and the one exception sits in its own row instead of needing a flag.

Missing parts need care, because the chain treats them in two ways. Comments, UnitAnnotations, UnitTrackingChanges and WordFormatting are created with Mark's Id when the property is null; the others are skipped. A row therefore has an optional create function. Write calls it only when the property is null, stores the result back on the configuration and appends it. With no create function it returns without writing. Mark.Id is read only on the creating path, so a null Mark matters in the same cases as now.

Take a configuration whose Mark.Id is "abc" and whose Comments is null, and pass some Comments object to the object overload. The present branch builds a Comments with Id "abc", keeps it on the configuration and appends that one to ZipxFiles.COMMENTS, ignoring the object passed in. Under the new lines the Comments row matches, getValue returns null, create receives "abc", setValue stores the result and the same entry is appended. The argument still serves only to pick the part.

The full write is subtly different, and I want to keep that too. With Comments null, the one-argument method passes null to the object overload, null satisfies none of the is tests, and the entry is not written; the creating branch is never reached. If the loop called Write on every row directly, it would suddenly start creating those four parts. So the loop passes part.GetValue(this) through the object overload, where null matches no row. Whether a full write ought to create them is a separate question.

Mark is the other special case. Its branch adds a modification before appending, and the controller overload has the same Add call under an equivalent null check. I put that into RecordModification and call it from both. With an empty list the first argument is true; on the next write the count is one and it is false, as it is now. In the Mark row the call comes before GetXml, so the entry just added is part of what is saved.

On the reading side the rule that a missing part keeps its value stays in LoadPart, which I leave alone. Read passes it the row's entry and the current value and assigns whatever comes back. For a package without the footnotes entry, the present line assigns this.Footnotes to itself, and the Footnotes row does the same. When the entry has data, the property receives the newly built part, again as now.

I stop at the code that works on the package file directly. The controller overload's SaveConfig calls take a part and saveToZipx and name no entry, so they do not hold a second copy of the pairing. Folding them in would widen the change without removing the mismatch I am after. The comment at the top does need a sentence saying where the pairing lives, and the summary of the full write should speak of a type in Parts instead of a branch.

For callers nothing moves. The package creation code calls the one-argument write on a configuration, and it also pairs entries such as ZipxFiles.SETTINGS with the matching parts in a list of its own; that list stays separate and is worth a look some other time. Another place calls LoadFromZipx and then SetId. Signatures and visibility of the methods they use are untouched, and everything I introduce is private. The rows are static and hold no configuration, which is why each delegate takes the instance as an argument.

A test should pin the pairing from the outside, with a fake package file that records the entries appended to it. A full write of a fresh configuration should append twelve entries in the present order, and reading them back should fill the matching properties. Two null cases deserve their own checks: a full write with Comments null appends no comments entry, while the object overload given a Comments object creates one with Mark's Id. A last one should check that writing Mark adds exactly one modification.

@@ -1,6 +1,7 @@
 /*
  * Holds the twelve configuration parts of a package and moves them between memory and the package,
- * each part going to and from its own XML entry. Reading goes through either the controller's
+ * each part going to and from its own XML entry. Parts pairs every part with that entry for the
+ * paths that work on the package file directly. Reading goes through either the controller's
  * GetConfigFile, which replaces every part, or LoadFromZipx, which keeps any part the package
  * lacks. Writing goes through SaveConfig on the controller or AppendFile on the file, and both
  * paths record a modification on Mark before Mark is written. SetId spreads one identifier over
@@ -187,6 +188,46 @@
         private const string METADATA_ID_NODE = "typidentyfikatora";
 
         /// <summary>
+        /// The twelve parts, each paired with its package entry, in the order LoadFromZipx reads and
+        /// AddToZipx writes them. The last argument, where a row has one, builds the part from
+        /// Mark's Id when this instance lacks it; a part without it is skipped instead.
+        /// </summary>
+        private static readonly ConfigurationPart[] Parts =
+        {
+            DescribePart(ZipxFiles.MARK, x => x.Mark, (x, value) => x.Mark = value,
+                (zipx, entry, value) =>
+                {
+                    // Mark gets one more modification entry every time it is written through this
+                    // path, as in the controller overload.
+                    RecordModification(value);
+                    zipx.AppendFile(entry, value.GetXml());
+                }),
+            DescribePart(ZipxFiles.SETTINGS, x => x.Settings, (x, value) => x.Settings = value,
+                (zipx, entry, value) => zipx.AppendFile(entry, value.GetXml())),
+            DescribePart(ZipxFiles.EXTERNAL, x => x.ExternalRelations, (x, value) => x.ExternalRelations = value,
+                (zipx, entry, value) => zipx.AppendFile(entry, value.GetXml())),
+            // DocumentOptions is the one part serialized through SaveAsNode instead of GetXml.
+            DescribePart(ZipxFiles.FORMATTING, x => x.DocumentOptions, (x, value) => x.DocumentOptions = value,
+                (zipx, entry, value) => zipx.AppendFile(entry, value.SaveAsNode())),
+            DescribePart(ZipxFiles.FOOTNOTES, x => x.Footnotes, (x, value) => x.Footnotes = value,
+                (zipx, entry, value) => zipx.AppendFile(entry, value.GetXml())),
+            DescribePart(ZipxFiles.INTERNAL, x => x.InternalRelations, (x, value) => x.InternalRelations = value,
+                (zipx, entry, value) => zipx.AppendFile(entry, value.GetXml())),
+            DescribePart(ZipxFiles.NOTES, x => x.Descriptions, (x, value) => x.Descriptions = value,
+                (zipx, entry, value) => zipx.AppendFile(entry, value.GetXml())),
+            DescribePart(ZipxFiles.AMENDMENTS, x => x.WorkingFolder, (x, value) => x.WorkingFolder = value,
+                (zipx, entry, value) => zipx.AppendFile(entry, value.GetXml())),
+            DescribePart(ZipxFiles.COMMENTS, x => x.Comments, (x, value) => x.Comments = value,
+                (zipx, entry, value) => zipx.AppendFile(entry, value.GetXml()), id => new Comments { Id = id }),
+            DescribePart(ZipxFiles.UNIT_ANNOTATION, x => x.UnitAnnotations, (x, value) => x.UnitAnnotations = value,
+                (zipx, entry, value) => zipx.AppendFile(entry, value.GetXml()), id => new UnitAnnotations { Id = id }),
+            DescribePart(ZipxFiles.UNIT_TRACKINGCHANGES, x => x.UnitTrackingChanges, (x, value) => x.UnitTrackingChanges = value,
+                (zipx, entry, value) => zipx.AppendFile(entry, value.GetXml()), id => new UnitTrackingChanges { Id = id }),
+            DescribePart(ZipxFiles.WORD_FORMATTING, x => x.WordFormatting, (x, value) => x.WordFormatting = value,
+                (zipx, entry, value) => zipx.AppendFile(entry, value.GetXml()), id => new WordFormattingData { Id = id })
+        };
+
+        /// <summary>
         /// Reads every configuration part that the package holds; a part it lacks keeps the value
         /// this instance already has.
         /// </summary>
@@ -194,18 +235,10 @@
         {
             // Each read is independent of the others: a missing or empty entry leaves that
             // property as it was, for example the empty Comments the constructor created.
-            this.Mark = LoadPart(zipx, ZipxFiles.MARK, this.Mark);
-            this.Settings = LoadPart(zipx, ZipxFiles.SETTINGS, this.Settings);
-            this.ExternalRelations = LoadPart(zipx, ZipxFiles.EXTERNAL, this.ExternalRelations);
-            this.DocumentOptions = LoadPart(zipx, ZipxFiles.FORMATTING, this.DocumentOptions);
-            this.Footnotes = LoadPart(zipx, ZipxFiles.FOOTNOTES, this.Footnotes);
-            this.InternalRelations = LoadPart(zipx, ZipxFiles.INTERNAL, this.InternalRelations);
-            this.Descriptions = LoadPart(zipx, ZipxFiles.NOTES, this.Descriptions);
-            this.WorkingFolder = LoadPart(zipx, ZipxFiles.AMENDMENTS, this.WorkingFolder);
-            this.Comments = LoadPart(zipx, ZipxFiles.COMMENTS, this.Comments);
-            this.UnitAnnotations = LoadPart(zipx, ZipxFiles.UNIT_ANNOTATION, this.UnitAnnotations);
-            this.UnitTrackingChanges = LoadPart(zipx, ZipxFiles.UNIT_TRACKINGCHANGES, this.UnitTrackingChanges);
-            this.WordFormatting = LoadPart(zipx, ZipxFiles.WORD_FORMATTING, this.WordFormatting);
+            foreach (var part in Parts)
+            {
+                part.Read(this, zipx);
+            }
             return this;
         }
 
@@ -233,22 +266,16 @@
 
         /// <summary>
         /// Writes each part through the overload below, which picks the entry from the argument's
-        /// runtime type; a null part matches no branch and is not written.
+        /// runtime type; a null part matches no type in Parts and is not written.
         /// </summary>
         internal void AddToZipx(IZipxFile zipx)
         {
-            this.AddToZipx(zipx, this.Mark);
-            this.AddToZipx(zipx, this.Settings);
-            this.AddToZipx(zipx, this.ExternalRelations);
-            this.AddToZipx(zipx, this.DocumentOptions);
-            this.AddToZipx(zipx, this.Footnotes);
-            this.AddToZipx(zipx, this.InternalRelations);
-            this.AddToZipx(zipx, this.Descriptions);
-            this.AddToZipx(zipx, this.WorkingFolder);
-            this.AddToZipx(zipx, this.Comments);
-            this.AddToZipx(zipx, this.UnitAnnotations);
-            this.AddToZipx(zipx, this.UnitTrackingChanges);
-            this.AddToZipx(zipx, this.WordFormatting);
+            foreach (var part in Parts)
+            {
+                // The value goes through the overload, not straight to Write, so a null part is
+                // skipped here even when its row could create it.
+                this.AddToZipx(zipx, part.GetValue(this));
+            }
         }
 
         /// <summary>
@@ -258,13 +285,8 @@
         /// <param name="saveToZipx"></param>
         public virtual void AddToZipx(IZipxFileController zipx, bool saveToZipx = false)
         {
-            // Records a modification before anything is saved, so the saved Mark includes it; the
-            // first argument is true only when the list is still empty, and each call adds one
-            // more entry.
-            if (this.Mark.IsNotNull() && this.Mark.Modifications.IsNotNull())
-            {
-                this.Mark.Modifications.Add(this.Mark.Modifications.Count == default(int), DateTime.Now, Environment.UserName);
-            }
+            // Records a modification before anything is saved, so the saved Mark includes it.
+            RecordModification(this.Mark);
            
             // saveToZipx is passed unchanged to every SaveConfig call.
             zipx.SaveConfig(this.Mark, saveToZipx);
@@ -297,116 +319,29 @@
         }
 
         /// <summary>
+        /// Adds one entry to the modifications of mark; a null mark or a null list is left alone.
+        /// </summary>
+        private static void RecordModification(Mark mark)
+        {
+            if (mark.IsNotNull() && mark.Modifications.IsNotNull())
+            {
+                // The first argument is true only when the list is still empty.
+                mark.Modifications.Add(mark.Modifications.Count == default(int), DateTime.Now, Environment.UserName);
+            }
+        }
+
+        /// <summary>
         /// Only the argument's runtime type is used: the value written is always this instance's
         /// matching property, not the argument itself.
         /// </summary>
         internal void AddToZipx(IZipxFile zipx, object zipxConfigurationObject)
         {
-            if (zipxConfigurationObject is Mark)
-            {
-                if (this.Mark.IsNotNull())
-                {
-                    if (this.Mark.Modifications.IsNotNull())
-                    {
-                        // Mark gets one more modification entry every time it is written through
-                        // this path, as in the controller overload.
-                        Mark.Modifications.Add(Mark.Modifications.Count == default(int), DateTime.Now, Environment.UserName);
-                    }
-                    zipx.AppendFile(ZipxFiles.MARK, this.Mark.GetXml());
-                }
-            }
-            else if (zipxConfigurationObject is Settings)
-            {
-                if (this.Settings.IsNotNull())
-                {
-                    zipx.AppendFile(ZipxFiles.SETTINGS, this.Settings.GetXml());
-                }
-            }
-            else if (zipxConfigurationObject is ExternalRelations)
-            {
-                if (this.ExternalRelations.IsNotNull())
-                {
-                    zipx.AppendFile(ZipxFiles.EXTERNAL, this.ExternalRelations.GetXml());
-                }
-            }
-            else if (zipxConfigurationObject is DocumentOptionsData)
-            {
-                if (this.DocumentOptions.IsNotNull())
-                {
-                    // DocumentOptions is the one part serialized through SaveAsNode instead of
-                    // GetXml.
-                    zipx.AppendFile(ZipxFiles.FORMATTING, this.DocumentOptions.SaveAsNode());
-                }
-            }
-            else if (zipxConfigurationObject is Footnotes)
-            {
-                if (this.Footnotes.IsNotNull())
-                {
-                    zipx.AppendFile(ZipxFiles.FOOTNOTES, this.Footnotes.GetXml());
-                }
-            }
-            else if (zipxConfigurationObject is InternalRelations)
-            {
-                if (this.InternalRelations.IsNotNull())
-                {
-                    zipx.AppendFile(ZipxFiles.INTERNAL, this.InternalRelations.GetXml());
-                }
-            }
-            else if (zipxConfigurationObject is Notes)
-            {
-                if (this.Descriptions.IsNotNull())
-                {
-                    zipx.AppendFile(ZipxFiles.NOTES, this.Descriptions.GetXml());
-                }
-            }
-            else if (zipxConfigurationObject is AmendmentWorkingFolder)
-            {
-                if (this.WorkingFolder.IsNotNull())
-                {
-                    zipx.AppendFile(ZipxFiles.AMENDMENTS, this.WorkingFolder.GetXml());
-                }
-            }
-            else if (zipxConfigurationObject is Comments)
-            {
-                if (this.Comments.IsNull())
-                {
-                    // When this instance holds no Comments, an empty one carrying Mark's Id is
-                    // created, kept on this instance and then written; reading Mark.Id needs Mark
-                    // to be non-null.
-                    this.Comments = new Comments { Id = this.Mark.Id };
-                }
-
-                zipx.AppendFile(ZipxFiles.COMMENTS, this.Comments.GetXml());
-            }
-            else if (zipxConfigurationObject is UnitAnnotations)
-            {
-                if (this.UnitAnnotations.IsNull())
-                {
-                    // Same rule as for Comments: the created part shares Mark's Id, so the entries
-                    // of one package carry one identifier.
-                    this.UnitAnnotations = new UnitAnnotations { Id = this.Mark.Id };
-                }
-
-                zipx.AppendFile(ZipxFiles.UNIT_ANNOTATION, this.UnitAnnotations.GetXml());
-            }
-            else if (zipxConfigurationObject is UnitTrackingChanges)
-            {
-                if (this.UnitTrackingChanges.IsNull())
-                {
-                    this.UnitTrackingChanges = new UnitTrackingChanges { Id = this.Mark.Id };
-                }
-
-                zipx.AppendFile(ZipxFiles.UNIT_TRACKINGCHANGES, this.UnitTrackingChanges.GetXml());
-            }
-            else if (zipxConfigurationObject is WordFormattingData)
-            {
-                if (this.WordFormatting.IsNull())
-                {
-                    // Same creation rule for WordFormatting, again taking its Id from Mark.
-                    this.WordFormatting = new WordFormattingData { Id = Mark.Id };
-                }
-
-                zipx.AppendFile(ZipxFiles.WORD_FORMATTING, this.WordFormatting.GetXml());
+            // The first row whose type fits the argument is written; null or an object of any
+            // other type fits no row, and then nothing is written.
+            var part = Parts.FirstOrDefault(x => x.Matches(zipxConfigurationObject));
+            if (part.IsNotNull())
+            {
+                part.Write(this, zipx);
             }
         }
 
@@ -580,5 +515,50 @@
             // unlike the overload that saves all parts.
             zipx.SaveConfig(zipxConfigurationObject, saveToZipx);
         }
+
+        /// <summary>
+        /// Builds one row of Parts, so reading and writing of a part share the same entry.
+        /// </summary>
+        private static ConfigurationPart DescribePart<T>(
+            ZipxFileInfo entry,
+            Func<ZipxConfigurationBase, T> getValue,
+            Action<ZipxConfigurationBase, T> setValue,
+            Action<IZipxFile, ZipxFileInfo, T> append,
+            Func<string, T> create = null) where T : class, IProducesXml, new()
+        {
+            return new ConfigurationPart
+            {
+                Matches = candidate => candidate is T,
+                GetValue = configuration => getValue(configuration),
+                Read = (configuration, zipx) => setValue(configuration, LoadPart(zipx, entry, getValue(configuration))),
+                Write = (configuration, zipx) =>
+                {
+                    var value = getValue(configuration);
+                    if (value.IsNull())
+                    {
+                        if (create.IsNull())
+                        {
+                            return;
+                        }
+                        // The created part shares Mark's Id and is kept on the configuration;
+                        // reading Mark.Id needs Mark to be non-null.
+                        value = create(configuration.Mark.Id);
+                        setValue(configuration, value);
+                    }
+                    append(zipx, entry, value);
+                }
+            };
+        }
+
+        /// <summary>
+        /// One row of Parts; it holds no configuration itself, so each call is given the instance.
+        /// </summary>
+        private sealed class ConfigurationPart
+        {
+            public Func<object, bool> Matches { get; set; }
+            public Func<ZipxConfigurationBase, object> GetValue { get; set; }
+            public Action<ZipxConfigurationBase, IZipxFile> Read { get; set; }
+            public Action<ZipxConfigurationBase, IZipxFile> Write { get; set; }
+        }
     }
 }
